An automatic gem merge in progress can be disturbed before it finishes. Re-sorting the board snaps the two sliding gems back to their slots and marks them free while the merge still goes on. The skill can start another merge on top of a running one. If one gem of the pair is removed, or the board is reloaded, the pair is never let go. Players can lose a gem or be left with one stuck as merging. A running merge should finish undisturbed, or be dropped cleanly with its remaining gems free again, and only a still matching pair should merge.

The automatic merge takes time. Each call to Update_AutoCombine adds 0.05 to m_fCombine_MoveTime, and the pair in m_lstGem is merged once that value reaches 0.5, so a merge spans about ten calls. During that window other code can touch the same two gems, and nothing in the present lines treats the pair as something that has to be respected or given up. That missing ownership is the common cause of every symptom here.

The clearest case is Sort_Gem. For every gem that is not equipped it raises nCnt, calls Req_Sort_Position and then sets nSTATE to NONE, without asking whether the gem belongs to the running pair. AUTO is the state a merging gem is meant to carry, and it probably is what keeps a finger from picking the gem up. After a sort the pair looks free, yet m_lstGem still holds it and the slide goes on.

Take two level 3 damage gems with m_fCombine_MoveTime at about 0.30 when the board is sorted. Under the present lines both jump to their slots and become NONE, and about four calls later the second one is unregistered and destroyed, even if the player has grabbed or equipped it by then. Under the new lines the sort leaves both where they are and still AUTO, and the merge completes after the same number of calls.

In the sort I keep counting the slot for a merging gem and only skip the move and the state reset. That way every other gem gets the slot number it gets today, and the gap belongs to the pair until a later sort. Cancelling the merge on each sort would also be consistent, but it throws away a skill activation that has already been paid for with its cooldown, merely because the layout was refreshed.

The second gap is in Update_Auto_Skill. The combine branch looks only at the interval and the cooldown, so it can call Auto_Combine while m_lstGem is still sliding. Auto_Combine probably resets the progress and replaces the pair, which would leave the earlier gems in AUTO with nobody to finish them. Whether this happens often depends on how the seconds of the cooldown relate to the rate of calls, which still has to be checked, but the condition itself does not rule it out.

I put that check in the condition rather than at the top of Auto_Combine. The branch reloads nAuto_Combine_Sec before it calls Auto_Combine, so an early return inside the method would spend a whole interval on nothing. With the check beside the cooldown test, the cooldown stays at or below zero and the skill fires on a call after the running merge has ended.

The third gap concerns gems that vanish. Update_AutoCombine simply does nothing when either entry is null, so m_lstGem stays set and the surviving partner keeps AUTO. Evt_Destroy_Gem is called from the gem class with the gem itself, and I know of no reason why that gem could not be half of a pair. Unity also destroys objects only at the end of the frame, so in that same frame the doomed gem still compares as not null and could even complete a merge. I therefore release the pair in Evt_Destroy_Gem, at the moment the gem is unregistered, and do not rely on the null test alone.

Reloading has the same flaw on a larger scale. Destroy_GemObjects destroys every registered gem and clears the shared list, but leaves m_lstGem pointing at the dead ones. That matters more once the skill waits for a running merge, because a stale pair must not hold it back. Releasing before the loop settles it, and Update_AutoCombine releases any pair it finds unusable as a second line of defence, so the skill cannot be blocked for good.

There is also a quieter case. A player may drop a held gem onto one that is merging, and the gem code probably upgrades the target then, though I have to check whether it refuses AUTO gems. Suppose a level 1 pair has its second gem raised to 2 this way. The present lines still merge, so the first gem goes through Req_Combine_Gem at level 1 and the level 2 gem is consumed. The new check sees levels 1 and 2, sets both to NONE and keeps both gems. The same check covers a differing kind or an equipped gem.

The completion step needs a small reordering because of this. It calls Evt_Destroy_Gem on the second gem itself, and that method now releases a pair containing its argument, which would set m_lstGem to null while the following statements still index it. So I take both gems into locals and clear the field first. The order that matters remains: upgrade the survivor, unregister the other, destroy its object, then set the survivor to NONE.

A released gem stays wherever the slide has brought it until the next sort. I accept that, because calling Sort_Gem from the release would rearrange the player's whole board in the middle of play, and also in the middle of a reload. All public methods keep their signatures, and the callers in the gem class, the GUI and the tutorial need nothing new.

Tests should pin down that sorting mid-merge leaves both gems AUTO and unmoved while the other gems keep their slot numbers, and that an expired cooldown stays unreloaded until the running merge ends. They should also unregister one half of a pair and expect the other to be NONE, reload in the middle of a merge and expect no further merge of the old gems, and raise one gem's level and expect neither to be consumed. An undisturbed pair must still end as one upgraded gem in state NONE, with the capacity count one lower.

@@ -125,7 +125,10 @@
 		//자동신의 숨결 (GOLD, GEM SKILL)
 		if(DataManager.Skill_Buff_State.bAuto_Combine_Buff)
 		{
-			if(DataManager.Skill_Increase_Value.nAuto_Combine_Time > 0 && DataManager.Cool_Time.nAuto_Combine_Sec <= 0)
+			// While a pair is still sliding the skill waits with its cooldown used up, so it fires
+			// once that merge is over instead of replacing the pair.
+			if(DataManager.Skill_Increase_Value.nAuto_Combine_Time > 0 && DataManager.Cool_Time.nAuto_Combine_Sec <= 0
+				&& m_lstGem == null)
 			{
 				DataManager.Cool_Time.nAuto_Combine_Sec = DataManager.Skill_Increase_Value.nAuto_Combine_Time;
 				Auto_Combine( );
@@ -310,7 +313,13 @@
 	}
 
 	public void Evt_Destroy_Gem(Gem_Object obj) {
-		// This only unregisters the gem and refreshes counts; the caller destroys the GameObject.
+		// A gem that leaves the board in the middle of an auto-merge ends that merge, so its
+		// partner is not left in AUTO.
+		if(Is_Combining(obj))
+			Release_Combine( );
+
+		// The gem is only unregistered and the counts refreshed; the caller destroys the
+		// GameObject.
 		DataManager.m_lstGemObject.Remove(obj);
 		DataManager.Jewel_Data.nJewel_Capacity_Cnt = DataManager.m_lstGemObject.Count;
 		DataManager.Update_GUI( );
@@ -363,6 +372,9 @@
 	}
 
 	void Destroy_GemObjects( ) {
+		// The running auto-merge is dropped first, since its gems are about to be destroyed.
+		Release_Combine( );
+
 		// Scene objects are destroyed before the shared list is cleared, so none is left without a
 		// reference.
 		foreach(Gem_Object gemObject in DataManager.m_lstGemObject) {
@@ -432,9 +444,52 @@
 	}
 
 
+	/// <summary>
+	/// True when the gem belongs to the pair that is being merged right now.
+	/// </summary>
+	bool Is_Combining(Gem_Object obj) {
+		return m_lstGem != null && m_lstGem.Contains(obj);
+	}
+
+	/// <summary>
+	/// True while both gems of the pair exist, are unequipped and share one kind and level.
+	/// </summary>
+	bool Check_Combine_Pair( ) {
+		if(m_lstGem == null || m_lstGem.Count < 2)
+			return false;
+
+		Gem_Object cKeepGem = m_lstGem[0];
+		Gem_Object cUsedGem = m_lstGem[1];
+		if(cKeepGem == null || cUsedGem == null)
+			return false;
+
+		if(cKeepGem.bEQUIPED || cUsedGem.bEQUIPED)
+			return false;
+
+		return cKeepGem.nGEM_KIND == cUsedGem.nGEM_KIND && cKeepGem.nGEM_LEVEL == cUsedGem.nGEM_LEVEL;
+	}
+
+	/// <summary>
+	/// Drops the current pair without merging it and frees the gems that still exist.
+	/// </summary>
+	void Release_Combine( ) {
+		if(m_lstGem == null)
+			return;
+
+		foreach(Gem_Object gemObject in m_lstGem) {
+			if(gemObject != null)
+				gemObject.nSTATE = Gem_Object.JEWEL_STATE.NONE;
+		}
+		m_lstGem = null;
+	}
+
 	void Update_AutoCombine( ) {
 
-		if(m_lstGem != null && m_lstGem.Count >= 2 && m_lstGem[0] != null && m_lstGem[1] != null) {
+		// A pair that changed since it was chosen is released instead of merged.
+		if(!Check_Combine_Pair( ))
+			Release_Combine( );
+
+		if(m_lstGem != null) {
 			// Each call moves both gems toward each other and adds 0.05, so the merge finishes
 			// after about ten calls.
 			m_fCombine_MoveTime += 0.05f;
@@ -446,16 +501,19 @@
 			if(m_fCombine_MoveTime >= 0.5f) {
 				m_fCombine_MoveTime += 0.1f;
 
+				// The pair is cleared first, so unregistering the used gem does not count as an
+				// interrupted merge.
+				Gem_Object cKeepGem = m_lstGem[0];
+				Gem_Object cUsedGem = m_lstGem[1];
+				m_lstGem = null;
+
 				// The surviving gem is upgraded and released back to NONE. The other gem is
 				// unregistered before its object is destroyed, so the capacity count drops with
 				// it.
-				m_lstGem[0].Req_Combine_Gem( );
-				Evt_Destroy_Gem(m_lstGem[1]);
-				Destroy(m_lstGem[1].gameObject);
-				m_lstGem[0].nSTATE = Gem_Object.JEWEL_STATE.NONE;
-				m_lstGem.RemoveRange(0, 2);
-				m_lstGem.Clear( );
-				m_lstGem = null;
+				cKeepGem.Req_Combine_Gem( );
+				Evt_Destroy_Gem(cUsedGem);
+				Destroy(cUsedGem.gameObject);
+				cKeepGem.nSTATE = Gem_Object.JEWEL_STATE.NONE;
 			}
 		}
 	}
@@ -470,6 +528,12 @@
 
 			if(DataManager.m_lstGemObject[i].bEQUIPED == false) {
 				nCnt++;
+
+				// A merging gem keeps its place on the slide and its AUTO state; its slot number
+				// is still counted, so the other gems are laid out as usual.
+				if(Is_Combining(DataManager.m_lstGemObject[i]))
+					continue;
+
 				DataManager.m_lstGemObject[i].Req_Sort_Position(nCnt);
 				DataManager.m_lstGemObject[i].nSTATE = Gem_Object.JEWEL_STATE.NONE;
 			}
